The system 3 settings table stores a time zone and a 12/24-hour clock choice, but nothing on it applies them. Code that wants to show what time the cycle computer reads has to look up the zone and pick the format itself, and each place may do it differently.

Let the table take a moment and give it back in its own time zone, and also as clock text in its own clock format. The text should not vary with the phone's language. An unknown time zone should surface as an error, not a wrong time. Stored data must stay unchanged.

The time zone here is a plain string property that starts as "America/Los_Angeles", next to the automatic switching state. Nothing happens when it is set; it is only a value to be carried. The clock format is the same sort of thing: the code that writes settings to the device compares it with TWENTYFOUR_HOUR_CLOCK.TWENTY_FOUR and sends the zone as UTF-8 bytes. So the table knows everything needed to say what the unit's clock reads, yet offers no way to ask.

The answer depends on two settings held together, so the table is the natural owner. I want two operations: one that moves a moment into the stored zone, and one that renders that result as clock text. The second builds on the first, so the zone rule lives in a single place. Both should be methods, not properties. The class is used as a database table, since the data accessor drops it by type, and a new public property could probably turn into a stored column. Methods and private constants leave the stored shape alone.

For the input I prefer DateTimeOffset to DateTime. A DateTime with an unspecified kind is read by the zone conversion as local to the phone, which would quietly give the wrong answer for a value that was really UTC. A DateTimeOffset always identifies one instant, and converting it returns the same instant with the zone's offset, daylight saving included. Callers holding a DateTime can still pass it through the implicit conversion, but then its kind decides the meaning, so UTC values should be marked as such.

Take 2021-07-01 20:05 UTC with the default zone. Today the table gives nothing for it; the caller is left with the string "America/Los_Angeles" and its own arithmetic. With the change the converted moment is 13:05 at offset -07:00, and the text is "13:05" for the 24-hour setting and "1:05 PM" otherwise. A winter midnight is the other useful case: 2021-01-15 08:00 UTC becomes 00:00 at -08:00, so the texts are "00:00" and "12:00 AM".

The format choice follows the comparison the device code already makes: TWENTY_FOUR selects the 24-hour pattern and any other value selects the 12-hour one. I format with the invariant culture because both the separator and the AM/PM marker otherwise come from the phone's language, and in some cultures the marker is empty, which would make morning and evening look the same. That needs the System.Globalization import.

Because the string is never checked when set, the lookup can fail. I let that failure through. Falling back to UTC or to the phone's zone would produce a believable but wrong time, which is worse than an error. A made-up identifier such as "Mars/Base" raises TimeZoneNotFoundException, and a null zone raises ArgumentNullException from the same lookup. Validating in the setter instead would change what callers can store today, so I only document on the property that the check comes at conversion. Identifiers of this style also depend on the platform's zone data; some older Windows runtimes do not know them, so it is worth confirming on each target.

Automatic switching deserves a thought. When it is on, the unit may change its zone by itself, and the table only knows the last value it was given. I use the stored zone whatever that state holds, since there is no better information here, and say so in a comment. I also leave the date format out: turning DATE_TYPE into a pattern needs its full set of members, and the need at hand is the clock.

Tests should pin the summer and midnight examples in both clock formats, the offset of the converted moment, and that the result is the same instant as the input. One more should run the 12-hour case under a current culture with different markers and still expect "1:05 PM", and another should expect the exception for an unknown zone. Existing callers are unaffected, because the properties keep their names, types and starting values.

@@ -3,9 +3,11 @@
  * three-state value starting at ON, a time zone identifier starting as "America/Los_Angeles", and
  * the date and clock display formats. The copy constructor and both copy methods take the base
  * part first and then all four values. Copy and CopyConfig take them only from another
- * System3Table.
+ * System3Table. The table can also give a moment in its own time zone, and as clock text in its
+ * own clock format.
  */
 using System;
+using System.Globalization;
 
 namespace CacheDataProvider.Table
 {
@@ -14,6 +16,18 @@
     /// </summary>
     public class System3Table : CycleComputerConfig
     {
+        #region 定数
+        /// <summary>
+        /// 24時間表示の書式
+        /// </summary>
+        private const string TWENTY_FOUR_HOUR_FORMAT = "HH:mm";
+
+        /// <summary>
+        /// 12時間表示の書式
+        /// </summary>
+        private const string TWELVE_HOUR_FORMAT = "h:mm tt";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 自動タイムゾーン切り替え
@@ -22,6 +36,7 @@
 
         /// <summary>
         /// タイムゾーン
+        /// (設定時には検証せず、時刻変換時にシステムのタイムゾーンIDとして検索する)
         /// </summary>
         public string TimeZone { get; set; } = "America/Los_Angeles";
 
@@ -69,6 +84,36 @@
         }
         #endregion
 
+        #region 時刻変換メソッド
+        /// <summary>
+        /// 指定時刻をこのテーブルのタイムゾーンの時刻に変換する
+        /// </summary>
+        /// <param name="moment">変換する時刻</param>
+        /// <returns>タイムゾーン変換後の時刻</returns>
+        /// <exception cref="TimeZoneNotFoundException">タイムゾーンがシステムに存在しない場合</exception>
+        public DateTimeOffset ToTableTime(DateTimeOffset moment)
+        {
+            // The stored zone is used whatever AutoTimeZone holds; it is the last one known here.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+            return TimeZoneInfo.ConvertTime(moment, zone);
+        }
+
+        /// <summary>
+        /// 指定時刻をタイムゾーンと時刻表示形式に従った文字列にする
+        /// </summary>
+        /// <param name="moment">表示する時刻</param>
+        /// <returns>時刻の文字列</returns>
+        /// <exception cref="TimeZoneNotFoundException">タイムゾーンがシステムに存在しない場合</exception>
+        public string FormatClock(DateTimeOffset moment)
+        {
+            string format = this.TwentyFourHourClock == TWENTYFOUR_HOUR_CLOCK.TWENTY_FOUR
+                ? TWENTY_FOUR_HOUR_FORMAT
+                : TWELVE_HOUR_FORMAT;
+            // The invariant culture keeps the separator and AM/PM the same in every language.
+            return ToTableTime(moment).ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region コピーメソッド
         /// <summary>
         /// コピーメソッド
